The countdown to the next contest trusts every server answer. When a re-sync fails, the running countdown jumps to a few seconds, and when the first request fails there is no countdown until the next tournament event. Late answers for an earlier game or contest can overwrite newer ones, and an answer at or below zero can leave the panel stuck on its last value. Failed and outdated answers should leave a running countdown alone, a missing countdown should be asked for again at growing intervals, and a contest already due should never leave the panel hanging.

The countdown lives in one integer, `_countdownTime`, with -1 standing for "nothing known". Every request goes through `UpdateCountdownTime`, which awaits the server value and then writes it over the local one. Nothing between the await and the assignment asks whether the request succeeded, or whether the answer still belongs to the contest the player is waiting for.

The failure case is the clearest defect. `GetCountdownTimeAsync` catches every exception and returns -1, and its comment explains that this leaves a not-yet-started countdown switched off. That holds only when there is no countdown. When one is running, `UpdateCountdownTime` adds `_gapPeriod` to whatever it got. With the fallback gap of 7 and a local value of 30, one failed request gives -1 + 7 = 6. Since 6 is not above 30, the jump rule does not catch it, and 6 is stored. The player sees a countdown with half a minute left collapse to six seconds, all because of a network hiccup.

The mirror case is a first request that fails. The value stays at -1, and the tick handler returns at once for anything negative, so no tick ever asks again. The panel stays empty until another tournament event happens to arrive. One lost request can therefore cost the player the whole countdown.

Both cases come from using -1 for two different things: a number of seconds and "no answer". I make the request method return `int?`, with null for a failed request. An ordinary integer then always means that the server spoke, even if it says something negative. Testing for -1 inside the caller would be shorter, but a server that really reports -1 seconds would still look like a failure, and the gap arithmetic shows that small negative values are meaningful while a countdown runs.

With that split, a failure during a running countdown needs no action at all: the local value keeps ticking and the next re-sync gets another chance. For local 30 and a failed request, the value stays 30 instead of becoming 6. A failure without a countdown schedules a retry. The one-second timer is already ticking, so I count ticks rather than bring in a second timer or a delayed task that would need its own cancellation. Retries also stop when the timer stops.

The retry wait starts at 5 ticks and doubles up to 60, so repeated failures wait 5, 10, 20, 40, 60 and then 60 again. A fixed short interval would be simpler, but many machines screens asking a struggling service every few seconds is exactly the wrong load at that moment. Any successful answer that is not outdated clears the wait, and so does a new contest or a change of game, so a fresh situation starts from the short interval again.

The next weakness is ordering. An event stores a new game id and sends a request while an earlier one may still be under way. Whichever answer lands last wins, so a slow reply for the previous game can replace the right value. I number the requests and remember up to which number answers are outdated. An applied answer marks itself and everything before it, and a contest start or a different game id marks everything sent so far.

I considered the stricter rule that only the newest request may be applied. It is one comparison shorter, but if answers take longer than the interval between re-syncs, each would be superseded before it lands and none would ever be used. Comparing against the last applied number allows slow answers that arrive in order and refuses only those that would go backwards. For scheduling a retry I do require the newest request, because an older failure says nothing while a newer request is still open.

Then there are answers at or below zero. Take no countdown and a server answer of 0: the present code stores 0, the next tick shows the value first and decrements it afterwards, and it lands on -1. The finish belongs to the value dropping to 0, as it does from 1, so it is skipped and the panel keeps the zero string. Under the new rule a first answer has to be positive to start a countdown; otherwise the value stays at `NoCountdown` and nothing is shown.

The running variant is similar. With local 4, gap 7 and an answer of -9, the present code stores -2. Ticks ignore negative values, so the panel stays on the last number it was given. In the new code the sum of -2 is at or below zero, so the countdown finishes through `FinishCountdown`, just as it does when it runs out by itself. An answer of -3 at the same point still gives 4 and simply continues, so the gap keeps its purpose.

Negative values other than -1 have one more effect today. A first answer of -3 is stored as it is, and because it differs from -1 the next answer counts as an update of a running countdown. With 120 arriving next, the sum is 127, the jump rule applies, and since -3 is not above the gap the new value is dropped. Normalising such answers to `NoCountdown` means 120 is taken as it stands. `HasCountdown` then becomes the single test for "something is running", replacing the scattered comparisons with -1 and 0.

I keep the jump rule itself. Local 30 with a server value of 120 still gives 127, finishes the current countdown and starts the next one, and local 5 still ignores that answer and runs to zero. The first part of the condition disappears because the method has already returned when there is no countdown. The first fetch keeps using the server value without the gap.

One limit remains on purpose. If the game changes while a countdown runs and the new request fails, the old countdown goes on until a later sync succeeds. Clearing it at once would make the panel flicker on every change of game, and today's code also keeps the old value while it waits. The constructor is untouched, which matters because the component is registered by type among the default slot components. I rely on continuations resuming on the same thread as the ticks, as the present code probably does too; that still has to be checked if the counters ever misbehave.

Tests should drive the timer by hand against a fake contest API. They should pin that a failed re-sync at 30 leaves the count undisturbed, that a failed first request is repeated after 5 ticks and then after 10, and that an answer for an old game arriving after an event for a new one is ignored. They should also check that a first answer of 0 publishes nothing, that a running countdown pushed to zero or below hides the panel, and that the 30 and 120 example still ends at 127.

@@ -6,6 +6,9 @@
  * the countdown from the contest API. Each tick publishes the time, decrements it and now and then
  * re-syncs with the server. Reaching zero hides the panel, forces a task poll and mutes messages
  * for one second.
+ * A failed request never changes a running countdown; without one the request is repeated after a
+ * growing number of ticks. Answers overtaken by a newer one, or sent for an earlier contest or
+ * game, are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +38,18 @@
         /// </summary>
         const int MinPeriodToShow = 60;
 
+        /// <summary>
+        /// Value of the countdown while no start time is known.
+        /// </summary>
+        const int NoCountdown = -1;
+
+        /// <summary>
+        /// Ticks to wait before a failed request is repeated when there is no countdown. The wait
+        /// doubles with each further failure until it reaches <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        const int FirstRetryDelay = 5;
+        const int MaxRetryDelay = 60;
+
         IDisposable _tournamentSubscribe;
 
         bool _isTournamentRunning;
@@ -42,6 +57,29 @@
         Evtero.GameTimer _countdownTimer;
         int _countdownTime;
         int _gameId;
+
+        /// <summary>
+        /// Number of the newest countdown request.
+        /// </summary>
+        int _lastRequestId;
+
+        /// <summary>
+        /// Answers to requests up to and including this number are ignored.
+        /// </summary>
+        int _outdatedRequestId;
+
+        /// <summary>
+        /// Length of the latest retry wait, 0 when the last answer was a success.
+        /// </summary>
+        int _retryDelay;
+
+        /// <summary>
+        /// Ticks left until the request is repeated, 0 when no retry is scheduled.
+        /// </summary>
+        int _ticksToRetry;
+
+        bool HasCountdown => _countdownTime > 0;
+
         bool _waitingNext;
 
         public TournamaniaCountdownInfoComponent(SessionEventAggregator sessionEventAggregator,
@@ -65,7 +103,8 @@
             {
                 _gapPeriod = 7;
             }
-            // -1 means no known countdown; timer ticks do nothing while the value is negative.
+            // Until an answer starts a countdown, timer ticks only count towards the retry of a
+            // failed request.
             ResetTime();
             _waitingNext = false;
             _countdownTimer =
@@ -82,9 +121,15 @@
                 _countdownTimer.Start();
                 _tournamentSubscribe = _sessionEventAggregator.Tournament.WeakSubscribe(this, (h, data) =>
                 {
+                    var contestStarted = data.Item1 && !_isTournamentRunning;
+                    // Answers still on their way belong to the previous contest or game.
+                    if (contestStarted || data.Item3 != _gameId)
+                    {
+                        DiscardPendingAnswers();
+                    }
                     // On a switch from not running to running, the old countdown is dropped and
                     // the panel hidden before the next contest's time is fetched.
-                    if (data.Item1 && !_isTournamentRunning)
+                    if (contestStarted)
                     {
                         ResetTime();
                         HideInfoPanel();
@@ -112,8 +157,11 @@
 
         void UpdateContestCoundownInfoTimer()
         {
-            if (_countdownTime < 0)
-                return;
+            if (!HasCountdown)
+            {
+                TickRetry();
+                return;
+            }
             // The value is shown before it is decremented. At 1 the panel shows one second, the
             // value drops to 0 and the countdown finishes; the finish resets it to -1, which fails
             // both sync checks.
@@ -151,12 +199,42 @@
 
         void ResetTime()
         {
-            _countdownTime = -1;
+            _countdownTime = NoCountdown;
         }
 
         void DecreaseTime()
         {
             _countdownTime--;
+        }
+
+        void TickRetry()
+        {
+            if (_ticksToRetry == 0)
+                return;
+            _ticksToRetry--;
+            if (_ticksToRetry == 0)
+            {
+                UpdateCountdownTime();
+            }
+        }
+
+        void ScheduleRetry()
+        {
+            // Repeated failures wait 5, 10, 20, 40 and then always 60 ticks.
+            _retryDelay = _retryDelay == 0 ? FirstRetryDelay : Math.Min(_retryDelay * 2, MaxRetryDelay);
+            _ticksToRetry = _retryDelay;
+        }
+
+        void CancelRetry()
+        {
+            _retryDelay = 0;
+            _ticksToRetry = 0;
+        }
+
+        void DiscardPendingAnswers()
+        {
+            _outdatedRequestId = _lastRequestId;
+            CancelRetry();
         }
 
         void SyncCountdownTime()
@@ -169,21 +247,55 @@
                 UpdateCountdownTime();
             }
         }
+
         async void UpdateCountdownTime()
         {
-            var time = await GetCountdownTimeAsync();
-            var countdownTime = time;
-            // An already-running countdown gets the gap period added to the server value; the
-            // first fetch, made while the value is -1, uses the server value as is.
-            if (_countdownTime != -1)
-            {
-                countdownTime += _gapPeriod;
+            var requestId = ++_lastRequestId;
+            // The outcome of this request decides whether another retry is needed.
+            _ticksToRetry = 0;
+            var secondsToStart = await GetCountdownTimeAsync();
+            if (requestId <= _outdatedRequestId)
+            {
+                return;
+            }
+            if (secondsToStart == null)
+            {
+                // A running countdown goes on locally until the next sync. An older failure does
+                // not matter while a newer request is still open.
+                if (!HasCountdown && requestId == _lastRequestId)
+                {
+                    ScheduleRetry();
+                }
+                return;
+            }
+            _outdatedRequestId = requestId;
+            CancelRetry();
+            ApplyServerTime(secondsToStart.Value);
+        }
+
+        void ApplyServerTime(int secondsToStart)
+        {
+            // The first answer is used as is. Zero or less means the contest is already due, so
+            // there is nothing to count.
+            if (!HasCountdown)
+            {
+                _countdownTime = secondsToStart > 0 ? secondsToStart : NoCountdown;
+                return;
+            }
+            // An already-running countdown gets the gap period added to the server value.
+            var countdownTime = secondsToStart + _gapPeriod;
+            // Ticks would never finish a countdown stored at zero or below, and the panel would
+            // keep its last value.
+            if (countdownTime <= 0)
+            {
+                FinishCountdown();
+                return;
             }
             // A jump means a new contest. Example with gap 7: local 30, server 120 gives 127. That
             // is above 30 and above 60, and 30 > 7, so the current countdown finishes and 127
             // replaces it. If local were 5, the update is dropped and the local countdown runs on
             // to zero.
-            if (_countdownTime != -1 && _countdownTime < MinPeriodToShow && countdownTime > _countdownTime &&
+            if (_countdownTime < MinPeriodToShow && countdownTime > _countdownTime &&
                 countdownTime > MinPeriodToShow)
             {
                 if (_countdownTime <= _gapPeriod)
@@ -208,7 +320,10 @@
             return _countdownTime.ToTimeShortString();
         }
 
-        async Task<int> GetCountdownTimeAsync()
+        /// <summary>
+        /// Asks the server for the seconds to the next contest; null means the request failed.
+        /// </summary>
+        async Task<int?> GetCountdownTimeAsync()
         {
             try
             {
@@ -217,9 +332,8 @@
             }
             catch (Exception)
             {
-                // A failed request yields -1, which leaves a not-yet-started countdown switched
-                // off.
-                return -1;
+                // Null keeps a failure apart from any number of seconds the server may report.
+                return null;
             }
         }
 
